ParamKeys has no way to combine two sets. A caller that wants the union must walk one set and put its elements into the other one by one. Let a set take in all entries of another in a single call, with the incoming element winning on a shared key, so callers need not repeat that loop.

Today the only way to grow a set is put, which takes a single ParamKey and returns new ParamKeys(map.put(getKey(elem), elem)). To join two sets, a caller has to fetch the elements of one, loop, and reassign the result each time, getting a fresh ParamKeys wrapper for every step. PromptingDependenciesFunc already starts from ParamKeys.EMPTY, reassigns ret from ret.put(depKey), and iterates over y.getAll(), so unions of this sort are probably part of its work. The set holds the record and knows how elements are keyed, so the union belongs here.

I add putAll, which starts from this set's map and folds in the other set's entries with the same getKey and put pair that put uses. That keeps the rule that an element is filed under its own key. I could call put in a loop inside the method, but that would build one ParamKeys per element, all but the last thrown away; working on the ObjectRecord directly wraps only the final one. The record itself is still probably copied or extended on each put, so I claim no more than that. Neither input changes, since the header describes the set as immutable and only the local res is reassigned.

Take a set with b mapped to B1 and a mapped to A1, and another with b mapped to B2 and c mapped to C1. Today the caller needs two put calls, with an intermediate set between them, to reach a as A1, b as B2 and c as C1. With putAll one call gives those same three entries. On a shared key the incoming element wins, which is what the chain of put calls gives too. If the other set is empty, the method returns this very instance, so merging EMPTY into EMPTY yields EMPTY and not a second empty set. A null argument is refused through SchemaException.ensure, because treating it as empty would hide a caller's mistake.

The header comment says how put and remove build their results, so it should cover the new operation and its early return as well. Existing members keep their signatures and bodies, so current callers are unaffected. A test should pin down disjoint sets, the shared key with the incoming element winning, both inputs unchanged afterwards, the same instance back for an empty argument, and the refusal of null. It should compare contents and not the order of getAll, because how ObjectRecord orders merged entries still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps an immutable set of ParamKey values indexed by each one's key string, stored in an
  * ObjectRecord. Reads go through hasKey, tryGet and getAll. put and remove wrap the record that
- * map.put or map.removeKey returns in a new ParamKeys. put files each element under its own
+ * map.put or map.removeKey returns in a new ParamKeys. putAll merges another set into this one, or
+ * returns this one if the other is empty. put and putAll file each element under its own
  * getKey, so the map key and the element's key match. Equality checks sizes, then looks up every
  * entry of this set in the other; the hash XORs all element hashes, so it does not depend on
  * iteration order.
@@ -137,6 +138,25 @@
             return new ParamKeys(map.put(getKey(elem), elem));
         }
 
+        /// <summary>
+        /// Returns a set with the entries of both. For a key present in both, the element of other
+        /// wins, as if each had been passed to put.
+        /// </summary>
+        public virtual ParamKeys putAll(ParamKeys other)
+        {
+            SchemaException.ensure(other != null);
+            if (other.map.size() == 0)
+                return this;
+            ObjectRecord res = map;
+            Iterator it = other.map.iterator();
+            while (it.hasNext())
+            {
+                ParamKey elem = castElem(((ObjectRecord.Entry)it.next()).value);
+                res = res.put(getKey(elem), elem);
+            }
+            return new ParamKeys(res);
+        }
+
         private System.String getKey(ParamKey elem)
         {
             return elem.getKey();
